Several of the rules tests can pass without proving what they claim. The ad-panel test presses close after its last pass, where ads are removed and no panel was ever opened, so its final check is always true. The progress test never shows that the flags start unset, or that a plain new game drops them again. The life test never checks the starting count. The divisibility check on ÷ may never run, and a zero divisor would crash it. Each test should fail when the behaviour it names is broken.

The theme across these tests is the same. Each ends with an assertion whose expected value would hold whatever the game does, or whose check may never be reached. None of this is a product bug. The bug is in the tests: they give confidence they have not earned. I want each one to pin down the starting state or the case it depends on.

The clearest case is the ad panel test. The loop runs over adsTurnedOff false, then true. On the true pass the assertion already expects Play.Named("ad panel") to be null. After the loop the test runs "press close" and asserts the panel is null again. When that code runs, the last pass was the one with ads removed, so there was never a panel to close. The final Assert.Null is true before the button is pressed. The close path is never tested. I move the close check into the loop and guard it with !adsTurnedOff, so it runs only on the pass where the panel has just been asserted present. For that pass, false: the panel is shown, "press close" runs, and the null check now means the button closed it. For the true pass nothing is pressed, and the existing assertion that no panel appears remains the check. I considered reversing the array to { true, false } so the existing trailing lines would hit an open panel. That makes the test depend on iteration order, and the comment above the loop would no longer match how the test reads. Checking inside the loop is more direct.

The progress test sets mapCompleted[2] and tutorialShowed, saves, relaunches with keepProgress and expects them back. If a fresh Play.NewGame() already left both true, the test would pass with SaveData doing nothing. I assert both are false right after the first launch. I also add the opposite half. The ad test's comment states that NewGame without keepProgress deletes the file, so a final Play.NewGame() should bring back mapCompleted[2] false and tutorialShowed false. That shows the flags came from the saved file and not from some state left behind in memory.

The life test says two frames later "exactly one life is gone". It asserts lifeLeft is 2 and two heart images remain. Nothing says it started at 3. If the level started with 2 lives and the collision were ignored, the test would still pass. I assert 3 lives and 3 hearts before moving the circle. To make "exactly one" mean exactly one over time, I also run two more frames after the first checks. The circle should already be back above y = 0. lifeLeft must still be 2, and there must still be no lost panel. A circle that stays in contact and drains a life every frame would then fail. Today it could slip through if the second loss landed after the checked frames.

In the answer test, the comment says "-12" leaves the total at 5, and the only total check comes after "-12". A lone "-" also goes through the parse, and if a null result were mishandled somewhere else, the total could change at that step. I add the same total assertion right after "press -" and widen the comment so it says the unfinished forms leave the total at 5 too. The check is identical, Play.Find<TotalFieldObject>().valueText.text equal to "5", so nothing new is assumed about the UI.

The GenerateNext test has two gaps. Inside the loop, when ÷ is drawn it evaluates current % operation.Number. A divisor of 0 would throw a DivideByZeroException. The failure would name neither the total nor the draw and would look like a broken test, not a broken generator. I assert the number is non-zero first and wrap the branch in braces. Second, whether ÷ ever comes up from level 3 depends on that level's allowed operators, so the divisibility check may never run there. I would rather not assume anything about level 3. The timesAndDivide level is built in the test itself with only × and ÷ allowed, so ÷ is certainly possible there.

For that level I loop over totals 2 to 59 with 40 draws each. Every draw must be × or ÷, and every ÷ must have a non-zero divisor and divide exactly. I count the ÷ draws and require at least one. With a total like 12 and numbers drawn up to 4, divisions by 2, 3 or 4 are exact and available, so a generator that never chooses ÷ is itself suspect. I start at 2 because 0 and 1 are already covered by the two assertions above: 0 must draw ×, and 1 lands between 1 and 3. The bounds on the random numbers are odd, because the collection initializers append 2 and 2 to minRandomValue and 4 and 4 to maxRandomValue, whatever those lists already hold. So I avoid asserting anything about the result's size or sign for this level. Divisibility and the operator set are what the test can rely on.

For example, take total 7 on timesAndDivide. Today nothing checks it. Under the new loop, a ÷ draw would have to divide 7 exactly, so a generator that produced 7 ÷ 2 fails with the assertion that 7 % 2 is 0. For total 0 on level 3 the existing DoesNotContain check stays as it is, and a ÷ draw there would already fail that check.

Ad panel example: with the present lines, the final pass has adsTurnedOff true, the panel is null, "press close" is pressed anyway, and null is asserted again. That always passes. With the new lines the close is pressed on the false pass, right after the panel was asserted present, so a broken close button leaves the panel in place and fails.

Nothing outside the test file changes. No check is removed or loosened. The existing assertions all stay with the same values and are only moved or joined by preconditions. The new assertions use only members the file already calls: lifeLeft, heart images, Play.Named, Play.Run, GenerateNext, Operator and Number. The comments I touch are updated to describe what each test now checks.

@@ -25,7 +25,11 @@
                 Operation operation = level.GenerateNext(current);
                 Assert.True(operation.Apply(current) >= 0, current + " " + operation.Operator + " " + operation.Number);
                 if (operation.Operator == '÷')
+                {
+                    // A zero divisor would throw here instead of failing with the drawn values.
+                    Assert.NotEqual(0, operation.Number);
                     Assert.Equal(0, current % operation.Number);
+                }
                 if (current <= 1)
                     Assert.DoesNotContain(operation.Operator, "×÷");
             }
@@ -37,12 +41,33 @@
         // lies between 1 and 3.
         Assert.Equal('×', timesAndDivide.GenerateNext(0).Operator);
         Assert.InRange(timesAndDivide.GenerateNext(1).Apply(1), 1, 3);
+        // Level 3 may never draw ÷, so the exact-division check is repeated here where ÷ is
+        // allowed, and at least one ÷ must turn up so the check is not skipped every time.
+        int divisions = 0;
+        for (int current = 2; current < 60; current++)
+        {
+            for (int draw = 0; draw < 40; draw++)
+            {
+                Operation operation = timesAndDivide.GenerateNext(current);
+                Assert.Contains(operation.Operator, "×÷");
+                if (operation.Operator == '÷')
+                {
+                    divisions++;
+                    Assert.NotEqual(0, operation.Number);
+                    Assert.Equal(0, current % operation.Number);
+                }
+            }
+        }
+        Assert.True(divisions > 0, "÷ was never drawn");
     }
 
     [Fact]
     public void ProgressIsSavedAndLoadedInTheNextRun()
     {
         Play.NewGame();
+        // A fresh game must start without these flags, or the reload below would prove nothing.
+        Assert.False(DataController.Instance.mapCompleted[2]);
+        Assert.False(DataController.Instance.tutorialShowed);
         DataController.Instance.mapCompleted[2] = true;
         DataController.Instance.tutorialShowed = true;
         DataController.Instance.SaveData();
@@ -51,6 +76,11 @@
         Play.NewGame(keepProgress: true);
         Assert.Equal(new[] { true, false, true }, DataController.Instance.mapCompleted.Take(3));
         Assert.True(DataController.Instance.tutorialShowed);
+
+        // A launch without keepProgress deletes the file, so the flags are gone again.
+        Play.NewGame();
+        Assert.False(DataController.Instance.mapCompleted[2]);
+        Assert.False(DataController.Instance.tutorialShowed);
     }
 
     [Fact]
@@ -71,9 +101,14 @@
             Assert.Equal(!adsTurnedOff, DataController.Instance.CanShowAdPanel());
             Play.Run("press play");
             Assert.Equal(!adsTurnedOff, Play.Named("ad panel") != null);
+            // Closing is checked while the panel is really open; on the pass with ads removed
+            // there is nothing to close.
+            if (!adsTurnedOff)
+            {
+                Play.Run("press close");
+                Assert.Null(Play.Named("ad panel"));
+            }
         }
-        Play.Run("press close");
-        Assert.Null(Play.Named("ad panel"));
     }
 
     [Fact]
@@ -82,10 +117,12 @@
         Play.NewGame();
         Play.Run("press play", "tap 0");
         ResultObject answer = Play.Find<ResultObject>();
-        // An empty field or a lone "-" yields null. "-12" parses to -12 and leaves the total at 5.
+        // An empty field or a lone "-" yields null and leaves the total at 5. "-12" parses to -12
+        // and leaves the total at 5 as well.
         Assert.Null(answer.GetResult());
         Play.Run("press -");
         Assert.Null(answer.GetResult());
+        Assert.Equal("5", Play.Find<TotalFieldObject>().valueText.text);
         Play.Run("press 1", "press 2");
         Assert.Equal(-12, answer.GetResult());
         Assert.Equal("5", Play.Find<TotalFieldObject>().valueText.text);
@@ -96,6 +133,9 @@
     {
         Play.NewGame();
         Play.Run("press play", "tap 0");
+        // The level starts with three lives, so two left below means exactly one was lost.
+        Assert.Equal(3, SnakeMathController.Instance.lifeLeft);
+        Assert.Equal(3, Object.FindObjectsOfType<UnityEngine.UI.Image>().Count(i => i.gameObject.name == "heart"));
         CircleObject lowest = Object.FindObjectsOfType<CircleObject>().OrderBy(c => c.transform.position.y).First();
         // The lowest circle is put just above the head at y = 0.001. Two frames later exactly one
         // life is gone, the circle is back above y = 0, and the level is not lost.
@@ -105,5 +145,9 @@
         Assert.Equal(2, Object.FindObjectsOfType<UnityEngine.UI.Image>().Count(i => i.gameObject.name == "heart"));
         Assert.True(lowest.transform.position.y > 0);
         Assert.Null(Play.Named("lost panel"));
+        // Further frames take no second life for the same circle.
+        Play.Run("wait 0", "wait 0");
+        Assert.Equal(2, SnakeMathController.Instance.lifeLeft);
+        Assert.Null(Play.Named("lost panel"));
     }
 }
